The backup request queue is meant to be filled on one thread and drained on another, but nothing protects its state. A badly timed enqueue can leave a request waiting while the consumer sleeps, and clearing one user's requests briefly hides everyone else's. Waiting and then dequeuing is two steps, so a second consumer or a clear in between makes the dequeue throw, and a waiting consumer cannot be told to stop. Make the queue safe to use from several threads, and give consumers a cancellable way to wait for and receive the next request in one step. Existing calls must keep working.

The queue pairs a plain Queue<Request> with a ManualResetEventSlim called m_NotEmpty. Enqueue and Dequeue change the queue and then call Changed, which looks at Any() and sets or resets the event. A consumer blocks in WaitForRequests and then calls Dequeue. That shape only makes sense with at least two threads, yet neither the queue nor the step from changing it to updating the event is protected. Queue<T> does not support concurrent writers, so its own internal state is at risk as well.

The worst case is a lost wake-up. Suppose the queue holds only A. The consumer dequeues A, enters Changed and sees that Any() is false. Before it reaches Reset, a producer enqueues B and calls Set. The consumer then runs Reset. Now the queue holds B and the event is unset, so WaitForRequests blocks although there is work. B sits there until some later Enqueue happens to set the event again. For a backup queue that is a quiet failure: nothing throws, and the backup simply does not start.

The second weakness is the gap between waiting and dequeuing. With one item A and two consumers, both can pass WaitForRequests. The first Dequeue returns A, and the second throws InvalidOperationException because the queue is empty. A single consumer hits the same thing if Clear runs between its two calls. No lock inside the individual methods can close that gap, because it lies between them. It needs one operation that waits and removes together.

Clear with a user name is fragile in its own way. It dequeues everything, sets the other users' requests aside in a list, and puts them back afterwards. Take A for login x, B for login y and C for login x, cleared for x. The result is B and a count of 2, which is right, but part way through the queue is empty, so another thread calling Any gets false while B still exists. If a producer adds D while the survivors are being put back, D can land ahead of B.

There is also a loss that needs no second thread. If a request in the middle has no Credo, reading Login throws while the loop is half done. With B for y, then a request N without Credo, then C for x, the present code has already moved B into the local list and dequeued N when the exception leaves the method. Only C remains. Collecting the survivors before touching the queue means the same exception still reaches the caller, but all three requests stay where they are.

I want one private lock object, m_Sync, to guard both the items and m_LastRequest, and I want it to be the thing consumers wait on too. Keeping the event and only adding a lock around Changed would repair the lost wake-up, but it keeps a second copy of the fact that the queue is not empty. The documentation of ManualResetEventSlim also warns against calling Reset while other threads are using the event, and this queue would do that constantly. With Monitor.Wait the condition is the queue's own Count, so there is nothing to keep in step, and Changed has no job left.

BlockingCollection is the other obvious candidate, since it offers a cancellable take. It does not fit the rest of this class well: it has no Peek, and removing one user's requests while preserving the order of the others would still need a lock around the whole collection. A plain queue under a monitor keeps Peek, ToArray and Clear straightforward.

The new operation is Take, which accepts a CancellationToken. It waits while the queue is empty and then calls Dequeue with the lock still held, so nobody can get in between. With one item A and two consumers, the first Take returns A and the second goes on waiting instead of throwing. Because it goes through Dequeue, LastRequest is updated just as it is for a direct call. Monitor locks are reentrant, so the nested lock is harmless.

Cancellation needs some care, because Monitor.Wait knows nothing about tokens. Take registers a callback that takes the lock and pulses every waiter, and each waiter checks its token on waking. A cancel that arrives just after the check cannot be missed: the callback needs the lock, and it only gets it once Wait has released it. The registration has to be disposed outside the lock, since disposing waits for a callback that is already running and that callback may itself be waiting for the lock. That is why the using block encloses the lock and not the other way round.

Take checks the token before it looks at the items as well. If A is queued and the token is already cancelled, Take throws OperationCanceledException and A stays put. This matters for shutdown: once the cancel has happened, no consumer using that token removes anything more, so a Store that follows copies everything still pending. A request handed out earlier is not in that copy, and Store's existing repeatRequest parameter remains the way to put it back at the front.

Enqueue uses PulseAll and not Pulse. The two kinds of waiter share one monitor, and a thread in WaitForRequests takes nothing when it wakes. If the only pulse went to such a thread, another one blocked in Take would keep sleeping beside an available item. Waking all of them costs little here, because each rechecks Count and goes back to waiting if there is nothing for it. Dequeue and Clear need no pulse, since removing items never satisfies a wait.

Store should hold the lock only while it copies the queue into its list. After that it works on the copy, so a producer is not held up by whatever is done with it. Any, Peek, ToArray and LastRequest each take the lock for their single read. The answer from Any can of course be stale by the time the caller acts on it, but it is no longer taken from a queue that is half rebuilt.

For existing callers the signatures and results stay as they are. WaitForRequests still has no timeout, and Dequeue and Peek still throw on an empty queue. Clear writes the same message with the same count. One small difference is that clearing everything now reports the count after the items are gone, where today it reports first. I keep that call outside the lock so that logging never stalls producers. Any consumer loop that still uses the two-step form probably wants to move to Take, but that can happen separately.

Tests should pin down that Take returns a request enqueued after it has blocked, that two consumers sharing one item yield one result and one continued wait, and that cancelling releases a blocked Take without touching the queue. A token cancelled beforehand should leave a queued item in place. For Clear, A for x, B for y and C for x cleared for x should leave only B, and a request without Credo should leave the queue complete after the exception. A stress run with several producers and consumers should end with every request received exactly once.

@@ -2,9 +2,10 @@
  * Holds pending backup requests in first-in, first-out order and can persist them across restarts.
  * Each Request is written to XML with DataContractSerializer and protected with ProtectString. The
  * resulting strings are saved as one XmlSerializer list at FilePath. Restore reverses this, fills
- * a new queue and deletes the file. Every mutating call goes through Changed, which keeps
- * m_NotEmpty set exactly while the queue holds items, so a consumer can block in WaitForRequests
- * and then Dequeue.
+ * a new queue and deletes the file. Any number of threads may share one queue: m_Sync guards the
+ * items and the last served request, and Enqueue pulses it to wake blocked consumers. A consumer
+ * normally calls Take, which waits and removes in one step and can be cancelled. WaitForRequests
+ * followed by Dequeue is safe only while nothing else removes items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         private Request m_LastRequest; // last served request. May be used for information purposes.
         private readonly Queue<Request> m_RequestQueue = new Queue<Request>();
         /// <summary>
-        /// Starts unset, matching the empty queue; only Changed sets or resets it.
-        /// </summary>
-        private readonly ManualResetEventSlim m_NotEmpty = new ManualResetEventSlim( false );
+        /// Guards m_RequestQueue and m_LastRequest, and is the monitor that consumers wait on while
+        /// the queue is empty.
+        /// </summary>
+        private readonly object m_Sync = new object();
 
         #endregion
 
@@ -60,8 +62,18 @@
             m_WasLoadedFromFile = value;
         }
 
-        public Request LastRequest => m_LastRequest;
-
+        public Request LastRequest
+        {
+            get
+            {
+                lock( m_Sync )
+                {
+                    return m_LastRequest;
+                }
+            }
+        }
+
+        // Call with m_Sync held, in the same step as the removal that serves the request.
         private void SetLastRequest(Request request)
         {
             m_LastRequest = request;
@@ -77,7 +89,13 @@
         public void Store( Request repeatRequest = null )
         {
             // Save the list elements to the file, protected
-            var requestList = m_RequestQueue.ToList();
+            // Only the copy is made under the lock, so that the slow part does not hold up
+            // producers and consumers.
+            List<Request> requestList;
+            lock( m_Sync )
+            {
+                requestList = m_RequestQueue.ToList();
+            }
             if( repeatRequest != null )
                 requestList.Insert( 0, repeatRequest );
 
@@ -171,22 +189,73 @@
 
         public void Enqueue( Request request )
         {
-            m_RequestQueue.Enqueue( request );
-            Changed();
+            lock( m_Sync )
+            {
+                m_RequestQueue.Enqueue( request );
+                // PulseAll, not Pulse: a single pulse could go to a thread in WaitForRequests, which
+                // takes nothing, while a thread blocked in Take sleeps on beside the new item.
+                Monitor.PulseAll( m_Sync );
+            }
         }
 
         /// <summary>
         /// Returns at once when items are present; otherwise blocks with no timeout until Enqueue
-        /// adds one.
+        /// adds one. Another consumer or Clear may remove the item before the caller dequeues it;
+        /// Take has no such gap.
         /// </summary>
         public void WaitForRequests()
         {
-            m_NotEmpty.Wait();
+            lock( m_Sync )
+            {
+                while( m_RequestQueue.Count == 0 )
+                    Monitor.Wait( m_Sync );
+            }
+        }
+
+        /// <summary>
+        /// Waits until an item is present and dequeues it in the same step, so it never fails
+        /// because another thread emptied the queue. Throws OperationCanceledException once the
+        /// token is cancelled, even if items are present; they then stay in the queue.
+        /// </summary>
+        public Request Take( CancellationToken cancellationToken )
+        {
+            // The registration must be disposed outside the lock: disposing waits for a callback
+            // that is already running, and WakeWaiters needs the lock to finish.
+            using( cancellationToken.Register( WakeWaiters ) )
+            {
+                lock( m_Sync )
+                {
+                    // Checked before the items, so that nothing leaves the queue after a cancel
+                    // and a following Store finds everything that is still pending.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    while( m_RequestQueue.Count == 0 )
+                    {
+                        Monitor.Wait( m_Sync );
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    return Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets every blocked consumer look at its token and at the queue again.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock( m_Sync )
+            {
+                Monitor.PulseAll( m_Sync );
+            }
         }
 
         public bool Any()
         {
-            return m_RequestQueue.Any();
+            lock( m_Sync )
+            {
+                return m_RequestQueue.Any();
+            }
         }
 
         /// <summary>
@@ -195,23 +264,31 @@
         /// </summary>
         public Request Dequeue()
         {
-            var request = m_RequestQueue.Dequeue();
-            SetLastRequest( request );
-            Changed();
-            return request;
-        }
-
-        /// <summary>
-        /// Does not change LastRequest or the event, and also throws when the queue is empty.
+            lock( m_Sync )
+            {
+                var request = m_RequestQueue.Dequeue();
+                SetLastRequest( request );
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Does not change LastRequest or the queue, and also throws when the queue is empty.
         /// </summary>
         public Request Peek()
         {
-            return m_RequestQueue.Peek();
+            lock( m_Sync )
+            {
+                return m_RequestQueue.Peek();
+            }
         }
 
         public Request[] ToArray()
         {
-            return m_RequestQueue.ToArray();
+            lock( m_Sync )
+            {
+                return m_RequestQueue.ToArray();
+            }
         }
 
         /// <summary>
@@ -223,47 +300,28 @@
         {
             using( var operation = this.Operation($"Clear for {userName??"ANY"}") )
             {
-                if( string.IsNullOrEmpty( userName ) )
+                int count;
+                // One lock for the whole removal, so other threads see the queue either before or
+                // after it, never half rebuilt.
+                lock( m_Sync )
                 {
-                    operation.Info( $"Removed {m_RequestQueue.Count} items" );
+                    // The requests to keep are collected before anything is removed, so an
+                    // exception here leaves the queue as it was. Plain string inequality, so the
+                    // login comparison is ordinal and case-sensitive.
+                    var keptRequests = string.IsNullOrEmpty( userName )
+                        ? new List<Request>()
+                        : m_RequestQueue.Where( r => r.Credo.Login != userName ).ToList();
+                    count = m_RequestQueue.Count - keptRequests.Count;
+
                     m_RequestQueue.Clear();
-                }
-                else
-                {
-                    List<Request> userRequests = new List<Request>();
-                    int count = 0;
-                    while( Any() )
-                    {
-                        var requestToVerify = m_RequestQueue.Dequeue();
-                        // Plain string inequality, so the login comparison is ordinal and
-                        // case-sensitive.
-                        if( requestToVerify.Credo.Login != userName )
-                        {
-                            userRequests.Add( requestToVerify );
-                            continue;
-                        }
-                        count++;
-                    }
-
-                    operation.Info( $"Removed {count} items" );
-
-                    foreach( var request in userRequests)
+                    foreach( var request in keptRequests )
                     {
                         m_RequestQueue.Enqueue( request );
                     }
                 }
 
-                // Resets the event when the queue ends up empty, so WaitForRequests blocks again.
-                Changed();
-            }
-        }
-
-        private void Changed()
-        {
-            if( m_RequestQueue.Any() )
-                m_NotEmpty.Set();
-			else
-				m_NotEmpty.Reset();
+                operation.Info( $"Removed {count} items" );
+            }
         }
 
         #endregion
